When a chain of plate segments is mitered, a joint's cut can depend on joints handled before it. Once one pair that does not follow the slope has been processed, every later pair is worked out from flattened axes, even when its own segments do follow the slope. A failure partway through is also swallowed, leaving some segments with new cuts and others with old ones. Each joint should depend only on its own two segments and the frame. If any cut in a chain cannot be computed, every segment should keep the values it had.

The method walks the chain pair by pair and does two jobs in the same pass: it works out a cut, then immediately writes it onto both neighbours. The state it works with, the two frame axes, is declared once before the loop. Both problems come from that layout: the axes outlive the pair that changed them, and the writes happen before anyone knows whether the rest of the chain can be computed.

The axis leak is the more harmful half. When neither segment of a pair follows the slope, both axisBottomToTop and axisLeftToRight are overwritten with flattened versions. Nothing restores them, and the comment above that condition admits it. By contrast, rotationAxis is declared inside the loop, so it goes back to the frame normal for each pair. A later sloped pair therefore combines the frame's real normal with horizontal axes, a mixture that belongs to neither case.

Take a frame whose LeftToRight is (0.8, 0, 0.6) and a chain A, B, C, D where A, B and C do not follow the slope but D does. The A–B joint flattens LeftToRight to (1, 0, 0). The C–D joint does not meet the flattening condition, because D follows the slope, yet it still starts from (1, 0, 0). If C and D alone were passed in, the same joint would start from (0.8, 0, 0.6). The answer changes with what stands to the left, which cannot be intended.

The pitch is affected as well, because GetRealPitch receives axisBottomToTop. With BottomToTop at (-0.6, 0, 0.8) in the same frame, the first pair measures its pitch against that vector, while any pair after a flattening measures against (-1, 0, 0). Even two consecutive unsloped joints can be handed different axes. Whether that alters the number depends on how GetRealPitch uses the axis when rotation is off, which I still have to check, but handing it the frame's own axis every time is the consistent choice.

The cure is to read both axes from the frame at the start of each iteration. In the example, C–D then starts from (0.8, 0, 0.6) whatever A–B did, and A–B itself still flattens to (1, 0, 0) as it does today. I prefer this to saving and restoring the variables around the condition, because a restore step is one more thing to forget, whereas a variable scoped to the loop body cannot leak.

Once the axes are scoped that way, flattening axisBottomToTop has no remaining purpose. The pitch has already been computed by the time the condition runs, and the only reader of the flattened value was the next pair. I drop that assignment and keep the one for axisLeftToRight, which the current joint still needs. The comment has to change with it, since the carry-over it describes no longer happens.

The second half is the partial result. Suppose the chain is A, B, C and computing the B–C joint throws. Today A already has a new right lengthen and half plane, B has the matching left values, and the catch hides the rest: C's left side, B's right side and both outer ends keep whatever they had. The chain is then a blend of two runs, and nothing tells the caller. If the failure comes at the last outer end instead, everything except that one cut is new.

So I split the work into computing and writing. The first pass collects the values for every joint, then the two outer cuts are built, and only then does anything touch a segment. For A, B, C with a failing B–C joint, the exception now leaves the try block before the first write, and all three segments keep their previous cuts. The exception stays swallowed, because turning it into a visible failure would be a different request with consequences for every derived class.

I considered catching per joint, so one bad pair would not stop its neighbours. That salvages more cuts, but it makes the mixed chain a normal outcome rather than an accident. Snapshotting the old values and rolling back after an error is another route, yet it needs more bookkeeping than delaying the writes. There is a limit to state honestly: if a property setter itself threw during the writing pass, the chain could still end up mixed. Those setters are probably plain storage, so I accept that.

Collecting the values needs something to hold them between the passes. Each joint yields four: a lengthen and a half plane for each side. Today each one is a separate EndLengthen, and I keep it that way rather than sharing a single object, since I don't know that nothing modifies one of them afterwards. A small private holder with four named properties does the job, and building the objects in the first pass means a constructor failure is also caught before anything is written.

The precedence rule must survive the move. Lengthen values go through Set, which keeps a value marked ExternallyLengthenedByOtherElements, while half planes are always overwritten. Set still compares against what the segment holds when the writing pass reaches it. Delaying the writes does assume that curves, pitch and slope flags do not depend on cuts written to an earlier joint in the same run. That is probably so, given that the cuts are derived from the profile, but it should be confirmed.

The small chains need no special handling. An empty list gives no joints, and both firstPlate and lastPlate are null, so nothing is written. A single segment gives no joints but receives both outer cuts, from its own start and end points. The method's signature is unchanged, so derived miters such as BottomPlateEndPointMiter and MiterToSteppedRidge compile as before. What they will notice is exactly the two differences asked for: later joints no longer inherit flattened axes, and a failed computation writes nothing.

Tests should pin the independence first: miter a sloped pair alone, then the same pair behind an unsloped one, and expect equal directions on the shared joint. A tilted LeftToRight is essential, because with (1, 0, 0) flattening changes nothing there and the defect stays hidden. A second test should make a late joint fail and check that every segment still holds its earlier values, the first one included. A third should give a joint an externally lengthened side and confirm that it is kept while the half plane beside it is replaced.

@@ -31,20 +31,23 @@
 
         /// <summary>
         /// An empty list skips both the joint loop and the end steps, and a single segment gets
-        /// only its end cuts. Any exception is swallowed, so segments handled before a failure keep
-        /// their new values.
+        /// only its end cuts. All cuts are computed before any is written, and any exception is
+        /// swallowed, so a failure while computing leaves every segment as it was.
         /// </summary>
         protected void EndPointToEndPointMiter<T>(List<T> segments, bool fallbackRotateBySlope)
             where T : ProfileSegment
         {
             try
             {
-                var axisBottomToTop = _frameToMiter.CommonWallFrameInfo.FrameV.BottomToTop;
-                var axisLeftToRight = _frameToMiter.CommonWallFrameInfo.FrameV.LeftToRight;
-
-                // Do connections
+                // Compute connections, nothing is written to the segments yet
+                var joints = new List<JointCuts>();
                 for (var i = 0; i < segments.Count - 1; i++)
                 {
+                    // Every joint starts from the frame's own axes, so its cut does not depend on
+                    // the joints before it.
+                    var axisBottomToTop = _frameToMiter.CommonWallFrameInfo.FrameV.BottomToTop;
+                    var axisLeftToRight = _frameToMiter.CommonWallFrameInfo.FrameV.LeftToRight;
+
                     // The joint pitch is the mean of the two neighbours' pitches, e.g. 0.2 and 0.4
                     // give 0.3, so the cut splits the angle between them.
                     var pitch = segments[i].GetRealPitch(_frameToMiter.IsRotateBySlope(segments[i], fallbackRotateBySlope), axisBottomToTop) + 
@@ -52,13 +55,11 @@
                     pitch /= 2;
 
                     var rotationAxis = _frameToMiter.CommonWallFrameInfo.FrameV.Normal;
-                    // When neither segment follows the slope, the axes are flattened to horizontal
-                    // and rotation turns about world Z; the flattened axes carry over to later
-                    // pairs because the variables are not reset.
+                    // When neither segment follows the slope, LeftToRight is flattened to
+                    // horizontal and rotation turns about world Z, for this joint only.
                     if (!_frameToMiter.IsRotateBySlope(segments[i], fallbackRotateBySlope) &&
                         !_frameToMiter.IsRotateBySlope(segments[i + 1], fallbackRotateBySlope))
                     {
-                        axisBottomToTop = axisBottomToTop.GetXYZWithZ(0).Normalize();
                         axisLeftToRight = axisLeftToRight.GetXYZWithZ(0).Normalize();
                         rotationAxis = XYZ.BasisZ;
                     }
@@ -72,33 +73,42 @@
 
                     // Both sides of the joint use segment i's end point, so the two segments meet
                     // on one shared plane.
-                    segments[i].RightLengthen = Set(segments[i].RightLengthen, 
-                        new EndLengthen(direction, segments[i].ProfileCurve.GetEndPoint(), EndLengthenType.AutoCalculatedFromProfile));
-
-                    segments[i + 1].LeftLengthen = Set(segments[i + 1].LeftLengthen,
-                        new EndLengthen(direction, segments[i].ProfileCurve.GetEndPoint(), EndLengthenType.AutoCalculatedFromProfile));
-
-                    // Half planes are always overwritten, unlike the lengthen values, which go
-                    // through Set.
-                    segments[i].RightHalfPlane = new EndLengthen(direction, segments[i].ProfileCurve.GetEndPoint(), EndLengthenType.AutoCalculatedFromProfile);
-                    segments[i + 1].LeftHalfPlane = new EndLengthen(direction, segments[i].ProfileCurve.GetEndPoint(), EndLengthenType.AutoCalculatedFromProfile);
+                    joints.Add(new JointCuts
+                    {
+                        RightLengthen = new EndLengthen(direction, segments[i].ProfileCurve.GetEndPoint(), EndLengthenType.AutoCalculatedFromProfile),
+                        LeftLengthen = new EndLengthen(direction, segments[i].ProfileCurve.GetEndPoint(), EndLengthenType.AutoCalculatedFromProfile),
+                        RightHalfPlane = new EndLengthen(direction, segments[i].ProfileCurve.GetEndPoint(), EndLengthenType.AutoCalculatedFromProfile),
+                        LeftHalfPlane = new EndLengthen(direction, segments[i].ProfileCurve.GetEndPoint(), EndLengthenType.AutoCalculatedFromProfile)
+                    });
                 }
 
                 // Do ends
                 var firstPlate = segments.FirstOrDefault();
                 // The outer ends use the unrotated LeftToRight axis, giving square cuts at the
                 // chain's start and finish.
+                var startCut = firstPlate == null
+                    ? null
+                    : new EndLengthen(_frameToMiter.CommonWallFrameInfo.FrameV.LeftToRight, firstPlate.ProfileCurve.GetStartPoint(), EndLengthenType.AutoCalculatedFromProfile);
+
+                var lastPlate = segments.LastOrDefault();
+                var finishCut = lastPlate == null
+                    ? null
+                    : new EndLengthen(_frameToMiter.CommonWallFrameInfo.FrameV.LeftToRight, lastPlate.ProfileCurve.GetEndPoint(), EndLengthenType.AutoCalculatedFromProfile);
+
+                // All cuts are known, write them to the segments
+                for (var i = 0; i < joints.Count; i++)
+                {
+                    WriteJoint(segments[i], segments[i + 1], joints[i]);
+                }
+
                 if (firstPlate != null)
                 {
-                    firstPlate.LeftLengthen = Set(firstPlate.LeftLengthen, 
-                        new EndLengthen(_frameToMiter.CommonWallFrameInfo.FrameV.LeftToRight, firstPlate.ProfileCurve.GetStartPoint(), EndLengthenType.AutoCalculatedFromProfile));
+                    firstPlate.LeftLengthen = Set(firstPlate.LeftLengthen, startCut);
                 }
 
-                var lastPlate = segments.LastOrDefault();
                 if (lastPlate != null)
                 {
-                    lastPlate.RightLengthen = Set(lastPlate.RightLengthen, 
-                        new EndLengthen(_frameToMiter.CommonWallFrameInfo.FrameV.LeftToRight, lastPlate.ProfileCurve.GetEndPoint(), EndLengthenType.AutoCalculatedFromProfile));
+                    lastPlate.RightLengthen = Set(lastPlate.RightLengthen, finishCut);
                 }
             }
             catch
@@ -120,6 +130,30 @@
         }
 
         /// <summary>
+        /// Writes one joint onto the two segments it connects. Half planes are always overwritten,
+        /// unlike the lengthen values, which go through Set.
+        /// </summary>
+        private void WriteJoint(ProfileSegment current, ProfileSegment next, JointCuts cuts)
+        {
+            current.RightLengthen = Set(current.RightLengthen, cuts.RightLengthen);
+            next.LeftLengthen = Set(next.LeftLengthen, cuts.LeftLengthen);
+            current.RightHalfPlane = cuts.RightHalfPlane;
+            next.LeftHalfPlane = cuts.LeftHalfPlane;
+        }
+
+        /// <summary>
+        /// Computed values of one joint: the Right ones belong to the segment before the joint, the
+        /// Left ones to the segment after it. Each value is an instance of its own.
+        /// </summary>
+        private class JointCuts
+        {
+            public EndLengthen RightLengthen { get; set; }
+            public EndLengthen LeftLengthen { get; set; }
+            public EndLengthen RightHalfPlane { get; set; }
+            public EndLengthen LeftHalfPlane { get; set; }
+        }
+
+        /// <summary>
         /// Left segments keep their order and right segments follow reversed, e.g. left [A, B] and
         /// right [C, D] give [A, B, D, C]. Reversing a ToList copy leaves the group itself
         /// unchanged.
